AutoFitCanvas always decides for itself how much space to leave around the drawing. The amount follows from the canvas size and an adjusted aspect ratio, so a view cannot ask for a tighter fit or reserve room on one side, for example for a legend.

Let a view set a FitMargin in XAML or code, with a separate value per side, and centre the drawing in the space that remains. Labels must stay aligned with it. Negative or non-finite values should be refused. A margin too large for the canvas should fall back to today's automatic one, and canvases that set nothing must look as they do now.

The canvas works out its free space in two lines. It takes a scaling factor, which is the shorter side of the arranged size divided by an aspect value, and subtracts a third of it from both the width and the height. What is left is the usable space the drawing is fitted into. Nothing a view can set takes part in that calculation, so the margin is a by-product of the drawing's proportions and the canvas size.

The inline example shows how large that gets. On a 600 x 400 canvas with aspect 1 the scaling factor is 400 and the margin is 133.3 in each direction, which leaves 466.7 by 266.7. That suits an overview, but it is a lot of blank area in a small panel. The ordinary Margin property is no substitute, because it shrinks or moves the canvas itself while the automatic space inside remains.

The second half of the limitation is the translation. It centres the drawing in the whole arranged size, using half of the width minus the scaled drawing width, and the matching expression for the height. That is right only while the free space is equal on opposite sides. If I let the sides differ and touch only the usable size, the drawing shrinks to make room but stays in the middle, and the reserved side does not get its space. Both calculations therefore have to know the margin.

I want a dependency property called FitMargin, so that it can be set in XAML, styled and bound like other WPF layout values. Its type is a nullable Thickness with null as the default. Null means automatic, which keeps every existing use of the canvas on its present path. A plain Thickness defaulting to zero cannot tell "not set" from "no margin wanted", and zero is a perfectly sensible request for a drawing that should touch the edges.

A single number would be simpler, and so would a factor replacing the fixed division by three. I prefer four sides because reserving room for something on one edge is the case a single number cannot express, and Thickness already has the XAML syntax people know. A factor would also still depend on the aspect value, so the result would keep changing with the drawing, which is exactly what a view wants to avoid when it asks for a specific margin.

The transform is built during arrange, so changing the property has to cause another arrange pass. Registering it with the AffectsArrange option does that without a callback of my own. Measure is not involved, because the margin only changes how an already arranged size is used. The values are in the canvas's layout units, the same units as arrangeSize, and they are subtracted before any scaling, so a margin of 10 stays 10 whatever the drawing's dimensions are.

For the automatic case I pass the same third of the scaling factor to a small helper, which splits it into halves for the opposite sides. The sum of the two halves is the original value, so the usable width and height come out as before. The extra term in the translation is half the difference between opposite sides, which is zero when they are equal. I write it as an added term on top of the present expression rather than rearranging the formula, so the default path does not pick up rounding changes.

Take a drawing of 300 x 100 on that 600 x 400 canvas, with aspect 1. The scale is presumably the smaller of the two space-to-drawing ratios, here 466.7 over 300, or about 1.556. Today the horizontal translation is then about 66.7 and the vertical one about 277.8. With no FitMargin the new calculation gives the same figures. With a uniform FitMargin of 10 the usable space is 580 by 380, the scale is about 1.933, and the translations are 10 and about 296.7, so the drawing runs from 10 to 590 horizontally.

For uneven sides, take 100 on the left and 20 on the other three. The usable space becomes 480 by 360 and the scale 1.6, so the drawing is 480 wide. Centring it in the whole canvas would put its left edge at 60, inside the reserved strip. Half the difference between left and right is 40, which moves the edge to 100 and leaves 20 on the right. Top and bottom are equal, so the vertical translation is 280 with nothing added.

The sign of the vertical term deserves a check because the Y axis is flipped before the translation. The translation itself is applied after the flip, in display space where Y grows downwards. A larger top margin must push the drawing down, so top minus bottom is the correct order, and the horizontal term uses left minus right for the same reason.

A fixed margin brings a risk the automatic one hardly has: it can exceed the canvas. With 300 on both left and right of a 600 wide canvas the usable width is zero, and anything larger makes it negative. A zero scale would make the group non-invertible, which the control loop already guards against by skipping the text transform, and a negative one would mirror the drawing. I use the requested margin only when it leaves positive space in both directions, and otherwise take the automatic one for that pass. The property keeps its value, so the margin applies again once the canvas grows.

Invalid numbers are a different matter from a margin that is momentarily too big. A negative side, NaN or infinity is never meaningful here, so the property's validation rejects it when it is set. The text handling also has to follow the new position. Labels and text boxes get the same translation as the canvas group before its inverse, and today that expression is written out a second time. Computing both offsets once and using them in both places keeps the text with the shapes when the sides differ.

Tests should arrange a canvas with a known shape size and look at its RenderTransform. I would pin the unset case to today's matrix, then the uniform and the uneven examples above, including the label's transform in the uneven one. Two more cases matter: a margin exactly as wide as the canvas must give the automatic result, and a negative side must be refused. Changing FitMargin after the first layout should also mark the arrangement invalid. The opening description needs a word too, since the margin no longer always comes from the aspect ratio.

@@ -2,7 +2,8 @@
  * A canvas that, on each arrange, scales and centres its Shape children to fit the available size
  * with the Y axis pointing up, and keeps text in child controls readable. It takes the drawing
  * size from the largest desired width and height among the shapes and derives an adjusted aspect
- * ratio and a margin from it. From these it builds a scale, flip and translate group and sets it
+ * ratio and a margin from it; a FitMargin that leaves room for the drawing replaces that margin.
+ * From these it builds a scale, flip and translate group and sets it
  * as the canvas's own RenderTransform. Stroke thickness is divided by the scale so lines keep one
  * screen width. Labels and text boxes found through GetChildrenOfType get a transform that undoes
  * the group.
@@ -17,6 +18,41 @@
 {
     public class AutoFitCanvas:Canvas
     {
+        /// <summary>
+        /// Identifies the FitMargin property. A new value asks for another arrange pass, because the
+        /// transform group is built only there.
+        /// </summary>
+        public static readonly DependencyProperty FitMarginProperty = DependencyProperty.Register(
+            "FitMargin",
+            typeof(Thickness?),
+            typeof(AutoFitCanvas),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidFitMargin);
+
+        /// <summary>
+        /// The space to keep free on each side of the drawing, in the layout units of the canvas.
+        /// Null, the default, derives the space from the canvas size and the drawing's aspect ratio.
+        /// A margin that leaves no room for the drawing is ignored until the canvas is large enough.
+        /// </summary>
+        public Thickness? FitMargin
+        {
+            get { return (Thickness?)GetValue(FitMarginProperty); }
+            set { SetValue(FitMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts null and margins whose four sides are all finite and not negative.
+        /// </summary>
+        private static bool IsValidFitMargin(object value)
+        {
+            if (value == null) return true;
+
+            var margin = (Thickness)value;
+            // NaN fails the comparison, so it is refused together with the negative values.
+            return new[] { margin.Left, margin.Top, margin.Right, margin.Bottom }
+                .All(side => side >= 0d && !double.IsInfinity(side));
+        }
+
         /// <summary>
         /// Runs on every arrange pass, so the transform group and the stroke thicknesses are
         /// rebuilt each time the canvas is laid out again.
@@ -60,10 +96,12 @@
                 var scalingFator = arrangeSize.Width < arrangeSize.Height ? arrangeSize.Width / aspect : arrangeSize.Height / aspect;
 
                 //(5)由于自动转换的时候，图形要全部显示，因此空间要留出来
-                var x = arrangeSize.Width - scalingFator / 3d;
-                // With a 600 x 400 canvas and aspect 1, the shorter side gives a scaling factor of
-                // 400 and a margin of 133.3, which leaves 466.7 by 266.7 of usable space.
-                var y = arrangeSize.Height  - scalingFator / 3d;
+                var margin = GetFitMargin(arrangeSize, scalingFator / 3d);
+                var x = arrangeSize.Width - (margin.Left + margin.Right);
+                // Without a FitMargin, on a 600 x 400 canvas with aspect 1, the shorter side gives a
+                // scaling factor of 400 and a margin of 133.3, which leaves 466.7 by 266.7 of usable
+                // space.
+                var y = arrangeSize.Height - (margin.Top + margin.Bottom);
 
                 //(6) 图形的转换：从原来的空间转换到具体的空间
                 var transform = new TransformGroup();
@@ -89,7 +127,11 @@
                 //arrangeSize.Width, arrangeSize.Height 代表的是控件的大小，也可以看成显示空间的大小，因为，控制的大小本身在“自动大小”的时候，也就是它所在的显示空间的大小
                 //计算出从图形的最大极端点转换到显示空间的向量，即它们之间的差距，这个公式中，
                 //已经把根据图形转换过程造成的位移考虑进去了，所以，图形依然会填满屏幕的空间
-                transform.Children.Add(new TranslateTransform((arrangeSize.Width - xMax * multiple) / 2, (arrangeSize.Height + yMax * multiple) / 2));
+                // Uneven margins shift the drawing by half their difference, so it is centred in the
+                // usable space and not in the whole canvas. Equal margins add nothing.
+                var offsetX = (arrangeSize.Width - xMax * multiple) / 2 + (margin.Left - margin.Right) / 2;
+                var offsetY = (arrangeSize.Height + yMax * multiple) / 2 + (margin.Top - margin.Bottom) / 2;
+                transform.Children.Add(new TranslateTransform(offsetX, offsetY));
 
                 //(6.5)完成图形坐标转换信息的设定
                 RenderTransform = transform;
@@ -113,8 +155,7 @@
                         // Combined with the canvas's own group, the inverse cancels its scale,
                         // flip and shift. The text therefore stays upright and unscaled, moved
                         // only by this same translation.
-                        controlTransform.Children.Add(new TranslateTransform((arrangeSize.Width - xMax * multiple) / 2,
-                                (arrangeSize.Height + yMax * multiple) / 2));
+                        controlTransform.Children.Add(new TranslateTransform(offsetX, offsetY));
                         controlTransform.Children.Add(transform.Inverse as Transform);
                         // GetChildrenOfType returns the first match in depth-first order, so only
                         // one Label and one TextBox per control receive the transform.
@@ -131,5 +172,27 @@
             // positions nor the returned size.
             return base.ArrangeOverride(arrangeSize);
         }
+
+        /// <summary>
+        /// Returns the space to keep free on each side: FitMargin when it is set and leaves room for
+        /// the drawing, otherwise the automatic space shared equally between opposite sides.
+        /// </summary>
+        private Thickness GetFitMargin(Size arrangeSize, double automaticSpace)
+        {
+            var fitMargin = FitMargin;
+            if (fitMargin.HasValue)
+            {
+                var requested = fitMargin.Value;
+                // Without room left in both directions the scale would be zero or negative, which
+                // would hide or mirror the drawing.
+                if (requested.Left + requested.Right < arrangeSize.Width
+                    && requested.Top + requested.Bottom < arrangeSize.Height)
+                {
+                    return requested;
+                }
+            }
+
+            return new Thickness(automaticSpace / 2d);
+        }
     }
 }
